Turning on the player or enemy advantage spot in battle spot settings without also supplying that spot's position makes placement fail with a null reference as soon as a battle has the matching advantage. This happens easily when settings are built in code from a position, because only the standard spot receives it. Placement should then use the standard spot, the same one every other battle uses, so the combatant still ends up somewhere sensible. Advantage spots that do exist must keep working exactly as now, and the documentation of the settings should state this behaviour.

SetSpot chooses between three positions. With usePlayerAdvantageSpot on and the advantage being Player it calls playerAdvantageSpot, with useEnemyAdvantageSpot on and the advantage being Enemy it calls enemyAdvantageSpot, and otherwise it calls the standard spot. The choice rests only on the flag and the advantage value. Whether the chosen advantage spot actually exists is never part of the decision.

That matters because the three fields do not start out alike. The standard spot is declared with a new BattleSpotPosition, so it is there from the first moment. The two advantage spots are declared without an initial value, so they are null until something assigns them. The editor probably creates them when a designer ticks the flag, which would explain why the gap is easy to overlook. An instance that is put together in code gets no such help.

The constructor that takes a Vector3 makes this concrete. It writes the position into the standard spot and leaves the advantage spots alone. Say I build settings with the position (2, 0, 3), set usePlayerAdvantageSpot to true and call SetSpot with GroupAdvantageType.Player. Today the first branch is taken, playerAdvantageSpot is null, and the call throws a NullReferenceException. The spot transform is never placed, even though the object holds a perfectly good position in its standard spot. The same settings called with GroupAdvantageType.Enemy work, because the enemy flag is off and the last branch runs.

The method already has a rule for having no usable advantage spot: a disabled flag or any other advantage value ends at the standard spot. A flag that is on with nothing behind it belongs to the same family, so I want it to end there too. With the change, the example above selects playerAdvantageSpot, finds null, and returns the standard spot holding (2, 0, 3), which then places the transform. If playerAdvantageSpot is assigned with its own position, say (5, 0, 1), that object is returned and used, just as it is today.

One alternative is to fill both advantage spots in the position constructor. I prefer not to. It would cover only instances built that way, while the parameterless constructor would still leave the same hole. It would also take a copy, so a later change to the standard spot would not reach the advantage spots. And it would put objects into fields that are empty today, which might alter what gets saved for these settings. That last point is an assumption about the data handling, but there is no reason to take the risk when deciding at placement time solves every case.

Giving the two fields an initial value at their declaration has a similar drawback. The advantage spot would then exist but hold its own default position, not the one the settings were built with. The exception would disappear, and a combatant would quietly be put at a position nobody chose. Falling back to the standard spot gives a position somebody did choose.

In terms of structure, I separate picking the position from applying it. A small protected method returns the BattleSpotPosition for an advantage, and SetSpot makes a single placement call on the result. Extending the two existing conditions with a check each would also work, but it spreads one rule over two places and makes already long conditions longer. With the selection on its own, the fallback is written once and holds for both sides.

The order of the checks stays: player first, then enemy. The mixed case is worth thinking through. If both flags are on, only the enemy spot is assigned and the advantage is Player, the result is the standard spot and not the enemy one, because the enemy branch still requires the Enemy value. The fallback is silent, so a forgotten advantage position shows up as a combatant on its normal spot. I accept that, since it matches how a disabled flag behaves, and I describe it in the comments on both flags, the standard spot, the constructor and the class so that it can be looked up.

Callers need no adjustment. The signature of SetSpot, the public fields and both constructors keep their shape, and ConditionalBattleSpots, which calls SetSpot on an extraSpot created with the parameterless constructor, passes the same three arguments as before. The only difference a caller can notice is that a call which used to throw now places the transform. The summary on SetSpot also speaks of a given local position and rotation, though the method receives neither, so I reword it while describing the selection.

A test should pin down both sides separately. For Player and for Enemy, with the flag on and the advantage spot unassigned, the transform should land where the standard spot puts it. With the advantage spot assigned to a different position, it should land there instead. A third check with the flag off and the advantage spot assigned should still give the standard spot, so that the fallback does not blur what the flag means.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// Battle spot settings.
 	/// Contains a <see cref="BattleSpotPosition"/> for different advantage types.
+	/// The standard spot is used whenever there is no advantage spot to use,
+	/// i.e. when it's disabled, doesn't match the advantage or hasn't been set.
 	/// </summary>
 	public class BattleSpotSettings : BaseData
 	{
 		/// <summary>
 		/// Use player advantage spot.
+		/// As long as <see cref="playerAdvantageSpot"/> isn't set, battles with player advantage
+		/// use the standard spot.
 		/// </summary>
 		[EditorHelp("Use Player Adv. Spot", "Use a different battle spot in a battle with player advantage.")]
 		[EditorSeparator]
@@ -26,7 +30,9 @@
 		public BattleSpotPosition playerAdvantageSpot;
 
 		/// <summary>
-		/// Use the enemy spot.
+		/// Use enemy advantage spot.
+		/// As long as <see cref="enemyAdvantageSpot"/> isn't set, battles with enemy advantage
+		/// use the standard spot.
 		/// </summary>
 		[EditorHelp("Use Enemy Adv. Spot", "Use a different battle spot in a battle with enemy advantage.")]
 		[EditorSeparator]
@@ -43,6 +49,7 @@
 
 		/// <summary>
 		/// Battle Spot position in standard battles.
+		/// Also used in advantage battles without a matching advantage spot.
 		/// </summary>
 		[EditorTitleLabel("Standard Battle Spot")]
 		public BattleSpotPosition spot = new BattleSpotPosition();
@@ -60,32 +67,47 @@
 		/// <param name="position">Position.</param>
 		public BattleSpotSettings(Vector3 position)
 		{
-			// Only the standard spot receives the position. The advantage spots are not touched
-			// here.
+			// Only the standard spot receives the position. The advantage spots are not set here,
+			// enabling one of them without setting it keeps using this position.
 			this.spot.spot = position;
 		}
 
 		/// <summary>
-		/// Sets the spot to the given local position and rotation in the given parent based on the group advantage.
+		/// Places the given spot transform in the given arena, using the spot position for the group advantage.
+		/// Uses the standard spot if the advantage spot is enabled but not set.
 		/// </summary>
 		public void SetSpot(GroupAdvantageType advantage, Transform arenaTransform, Transform spotTransform)
 		{
-			// The player check runs first. An advantage spot is used only when its flag is on and
-			// the advantage matches.
+			this.SelectSpot(advantage).SetSpot(arenaTransform, spotTransform);
+		}
+
+		/// <summary>
+		/// Selects the spot position that is used for the given group advantage.
+		/// </summary>
+		/// <param name="advantage">The group advantage of the battle.</param>
+		/// <returns>The matching advantage spot, or the standard spot if there is none to use.</returns>
+		protected BattleSpotPosition SelectSpot(GroupAdvantageType advantage)
+		{
+			BattleSpotPosition advantageSpot = null;
+
+			// The player check runs first. An advantage spot is selected only when its flag is on
+			// and the advantage matches.
 			if (this.usePlayerAdvantageSpot && GroupAdvantageType.Player == advantage)
 			{
-				this.playerAdvantageSpot.SetSpot(arenaTransform, spotTransform);
+				advantageSpot = this.playerAdvantageSpot;
 			}
 			else if (this.useEnemyAdvantageSpot && GroupAdvantageType.Enemy == advantage)
 			{
-				this.enemyAdvantageSpot.SetSpot(arenaTransform, spotTransform);
+				advantageSpot = this.enemyAdvantageSpot;
 			}
-			else
+
+			// Every other case falls back to the standard spot, including a disabled flag, any
+			// other advantage value or an enabled advantage spot that hasn't been set.
+			if (advantageSpot == null)
 			{
-				// Every other case falls back to the standard spot, including a disabled flag or
-				// any other advantage value.
-				this.spot.SetSpot(arenaTransform, spotTransform);
+				return this.spot;
 			}
+			return advantageSpot;
 		}
 	}
 }
